The channel audit tuple throws away half of what it is told when a set-channel response arrives. The method that records the response accepts the full command text and the channel setting the device reported, but neither is kept. Nothing on the tuple says whether a response came at all. To measure how long a command took, callers have to subtract the raw timestamps themselves, and this goes wrong when the device time was never known. The tuple should keep the response text, show whether a response was recorded, and give reliable round-trip times in PC and device time.

The class stores one set-channel command as a small record. The constructor stamps SentSystemTime from DateTime.Now.Ticks, stores the device time it is given and copies every valve into a private snapshot. AddReceiveInfo completes the record later. It stamps ReceivedSystemTime and stores receivedDeviceTime, which defaults to 0. Its signature also takes myFullCommand and channelSetting, but the body never reads either argument. Its doc comment describes only receivedDeviceTime, so the other two parameters look like leftovers even though callers go to the trouble of passing them.

That is the real gap. The audit log is the record a maintainer reads after a run to work out what was sent and what the device said back. Right now the reply text is lost the moment it is handed over, so the log can show when a response came but not what it said.

There is a second weakness. Nothing tells a reader whether a tuple ever got its response. ReceivedSystemTime and ReceivedDeviceTime are both plain longs that stay at 0 until AddReceiveInfo runs. A reader would have to treat 0 as "not yet", and that rule is written down nowhere. The device side is worse. The owning device class builds tuples with a sentDeviceTime of -1, both for its lookup placeholder and for the entries it adds to ChannelAuditLog. So -1 already means "unknown" on the sent side, and 0 means "not passed" on the received side. Anyone who wants a latency figure has to know both conventions.

My plan is to keep the two strings in read-only properties. FullCommand and ReceivedChannelSetting get private setters and start as string.Empty. The tuple also gets a HasResponse flag, which only AddReceiveInfo sets. On top of these come two derived values, SystemRoundTrip and DeviceRoundTrip, each null when it cannot be worked out honestly. The PC round trip is a TimeSpan made from the tick difference, since ticks are what both system stamps hold. The device round trip stays a plain long difference in whatever units the device uses. I do not know those units for sure, so converting them would be a guess.

I considered parsing channelSetting and comparing it with the valve snapshot, so the tuple could report whether the device confirmed the state. Nothing in this class shows the format of that string, and a parser built on a guess would be worse than none. Keeping the raw text costs nothing, and any check can be built on it later. I also considered making HasResponse derive from ReceivedSystemTime != 0 instead of storing a flag. But ReceivedSystemTime has a public setter, so code outside could make a tuple look answered without calling AddReceiveInfo. A flag set only inside the method that records the reply says exactly what it means.

On edge cases: null strings are stored as string.Empty. FullCommand and ReceivedChannelSetting are never null, and a reader of the log can print them without checks. If AddReceiveInfo runs twice, it keeps overwriting everything as it does today, and the new fields follow the same rule, so the last response wins. DeviceRoundTrip returns null when there is no response, when SentDeviceTime is negative (the -1 the callers use) or when ReceivedDeviceTime is 0 or less (the default when it is not passed). SystemRoundTrip returns null only when there is no response, because both PC stamps are always taken by the class itself. It relies on SentSystemTime being stamped in the constructor. The existing comment there already says to build the tuple when the command goes out, and I extend it to say the round trip is measured from that stamp.

Here is a concrete case. A tuple is built with sentDeviceTime -1 at PC tick 638000000000000000, and AddReceiveInfo("cmd", "setting", 5000) runs at tick 638000000001500000. Today the tuple holds the two tick values, -1 and 5000. "cmd" and "setting" are gone. A caller that naively subtracts device times gets 5000 - (-1) = 5001, which means nothing. With the new members, FullCommand is "cmd", ReceivedChannelSetting is "setting", HasResponse is true, SystemRoundTrip is 1500000 ticks (150 milliseconds) and DeviceRoundTrip is null, because the sent device time was unknown.

Here is a second case. A tuple is built with sentDeviceTime 4800 and AddReceiveInfo runs with receivedDeviceTime 5000. DeviceRoundTrip then gives 200. If AddReceiveInfo runs without a device time, the parameter defaults to 0, and DeviceRoundTrip is null instead of -4800. Before AddReceiveInfo runs at all, both round trips are null, HasResponse is false and the strings are empty.

Nothing existing changes shape. The constructor signature, the AddReceiveInfo signature with its default, all public properties and GetOpenValves stay as they are. The owning device class can keep creating and adding tuples exactly as it does. The new members are additive, and TimeSpan comes from System, which the file already imports. The doc comments on the class and on AddReceiveInfo are updated, because the latter currently documents only one of its three parameters and would otherwise hide that the strings are now kept.

A test should pin down these cases. A fresh tuple has HasResponse false, empty strings and null round trips. After AddReceiveInfo with non-null strings, both are kept word for word. Null arguments become empty strings. DeviceRoundTrip is null for a sent device time of -1 and for a received device time left at its default, and is the plain difference when both are known. SystemRoundTrip is non-null and not negative once a response is recorded. One more case should show that a second AddReceiveInfo call replaces the stored text.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Records one set-channel command: PC and device times at sending and at the response, plus a
-    /// snapshot of all valves.
+    /// snapshot of all valves. Once the response is recorded, the tuple also keeps the full command
+    /// text and the channel setting reported with it, and offers the round trip times derived from
+    /// the stored time stamps.
     /// </summary>
     public class ChannelAuditTupel
     {
@@ -31,10 +33,27 @@
         public long SentDeviceTime { get; set; }
 
         /// <summary>
+        /// Full command text belonging to this tuple, as handed over together with the response.
+        /// Empty until <see cref="AddReceiveInfo"/> is called.
+        /// </summary>
+        public string FullCommand { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Time stamp in PC time when the command response from setting the channel 
         /// states was received.
         /// </summary>
         public long ReceivedSystemTime { get; set; }
+
+        /// <summary>
+        /// Channel setting as reported with the command response. Empty until
+        /// <see cref="AddReceiveInfo"/> is called.
+        /// </summary>
+        public string ReceivedChannelSetting { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True once the response for this command has been recorded through <see cref="AddReceiveInfo"/>.
+        /// </summary>
+        public bool HasResponse { get; private set; }
 
         /// <summary>
         /// current state of the all valves
@@ -50,7 +69,7 @@
         public ChannelAuditTupel(int id, long sentDeviceTime, List<clsValve> channelState)
         {
             // The sent PC time is stamped here, so build the tuple right when the command goes
-            // out.
+            // out. The system round trip is measured from this stamp.
             SentSystemTime = System.DateTime.Now.Ticks;
             SentDeviceTime = sentDeviceTime;
             ChannelState.Clear();
@@ -71,13 +90,51 @@
         /// <summary>
         /// fill the receive info of the tuple
         /// </summary>
+        /// <param name="myFullCommand">full command text, kept in FullCommand (null is stored as empty)</param>
+        /// <param name="channelSetting">channel setting of the response, kept in ReceivedChannelSetting (null is stored as empty)</param>
         /// <param name="receivedDeviceTime"></param>
         public void AddReceiveInfo(string myFullCommand, string channelSetting, long receivedDeviceTime = 0)
         {
             // The received PC time is stamped on call. The device time stays 0 when it is not
-            // passed.
+            // passed. A later call overwrites all receive info.
             ReceivedSystemTime = DateTime.Now.Ticks;
             ReceivedDeviceTime = receivedDeviceTime;
+            FullCommand = myFullCommand ?? string.Empty;
+            ReceivedChannelSetting = channelSetting ?? string.Empty;
+            HasResponse = true;
+        }
+
+        /// <summary>
+        /// Time between sending the command and receiving its response, measured in PC time.
+        /// Null while no response has been recorded.
+        /// </summary>
+        public TimeSpan? SystemRoundTrip
+        {
+            get
+            {
+                if (!HasResponse)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks(ReceivedSystemTime - SentSystemTime);
+            }
+        }
+
+        /// <summary>
+        /// Difference between received and sent device time, in device time units. Null while no
+        /// response has been recorded or when either device time is unknown (the sent device time
+        /// is negative or the received device time is 0 or less).
+        /// </summary>
+        public long? DeviceRoundTrip
+        {
+            get
+            {
+                if (!HasResponse || SentDeviceTime < 0 || ReceivedDeviceTime <= 0)
+                {
+                    return null;
+                }
+                return ReceivedDeviceTime - SentDeviceTime;
+            }
         }
 
         /// <summary>
